Errors in the shift lookup are handled poorly. A failed query shows a bare server message, leaves the connection open and still hides the search box. Searching by code with non-numeric text only produces a raw conversion error. A row whose code cell is empty or not a number makes the form fail when it is chosen. Grid formatting problems are silently ignored.

The lookup should give clear messages that name what went wrong, always release its connection, and keep the search text available to correct. Choosing a bad row should leave the form open instead of crashing.

Filtrar builds a SELECT over proTurnos and may add `codTurno = @buscar` or `descripcion= @buscar`, with `@buscar` bound to `txtBuscar.Text` through `AddWithValue`. Everything from `Con.Open()` to `Con.Close(); Con.Dispose();` sits in one try block. The only catch is `Interaction.MsgBox(ex.Message)`. If the fill throws, the close and dispose lines are never reached, so the connection stays open until it is collected. The user gets the provider's message with no hint of which operation failed.

The most likely failure is the one the code invites. `AddWithValue` with a string binds an nvarchar parameter. The comparison `codTurno = @buscar` then makes SQL Server convert the text to the column's type, and codTurno is probably an integer, because every selection path turns column 0 into a long with `Conversions.ToLong`. Say the user types "abc" in the code column and presses Enter. Today the server's conversion-failure text appears in a bare message box. Then `txtBuscar_KeyPress` runs `Pn_Buscar.Visible = false` anyway, so the typed text disappears from view and the user has to start the search again from the grid.

I want to stop this before it reaches the server. When `colum` is "0" and the text is not empty, I check it with `long.TryParse`. If that fails, I show a message that names the problem and quotes the text, select the text in the box, and return without querying. `long.TryParse` with default styles accepts leading and trailing spaces. That matters because the Filtrar summary says the text goes to SQL as typed, without trimming, and " 5" converts fine on the server too. So the check only rejects what would fail there. The bound value itself stays untouched.

I considered switching the parameter to a typed bigint when filtering by code. That would change how the query compares, and it rests on a column type I only infer. A client-side check gives the same protection and leaves the SQL and the description search exactly as they are. That is the narrower move.

For real database failures, I split the catch. A `SqlException` gets a message saying the shifts could not be read from the database, followed by the server text. Any other exception gets a more general "error loading the shifts" prefix. Both use `MsgBoxStyle.Critical` and a fixed title, so the user can tell which window is complaining. The close and dispose move into a finally block, so the connection is released on every path. Closing a connection that never opened is harmless, so a failed `Con.Open()` is covered too.

The search panel needs care. On success Filtrar already sets `Pn_Buscar.Visible = false` and focuses the grid. The extra hide in `txtBuscar_KeyPress` is what throws away the text after a failure. Removing that line means the panel closes only when the query actually ran. After an error the catch blocks focus `txtBuscar`, so the user can fix the text and press Enter again. The summary comment on that handler says Enter "hides the search panel", and I rewrite it to match. The grid keeps whatever rows it had, because `dgvAyuda.DataSource` is only assigned after a successful fill.

During Load the panel is presumably still hidden, so focusing `txtBuscar` from a catch does nothing visible. The earlier Load behaviour stays: the text is cleared, Filtrar runs, then FormatGrid.

FormatGrid has the opposite problem: it reports nothing at all. Its catch is empty. If the load query fails, the grid has no columns, `dgvAyuda.Columns[0]` throws, and the exception is swallowed. That case is expected and already reported by Filtrar. So I add a guard: when `dgvAyuda.Columns.Count < 2`, the method returns after the general grid styling and before touching the columns. Any other formatting failure is unexpected and now produces an exclamation message about the grid format instead of vanishing. The guard sits inside the try, after the first block, so the row colours, font and selection mode still apply to an empty grid.

In `dgvAyuda_KeyPress`, reading `CurrentCell.ColumnIndex` inside a try with an empty catch only covers a missing current cell. I replace it with an explicit null check. `columna` keeps its default of 0 in that case, so behaviour is the same: the search falls back to the code column. A real fault now no longer hides behind the same empty catch.

Selection is the last weak point. Both `dgvAyuda_CellDoubleClick` and the Enter branch of `dgvAyuda_KeyDown` do `Conversions.ToLong(...Cells[0].Value)` with nothing around it. Rows come from a DataTable, so an empty code cell holds DBNull, and `ToLong` on DBNull throws InvalidCastException. A non-numeric code throws the same way, and a value too large for a long can overflow. Either way the handler fails unhandled and the form is left in a broken state.

I add one private method, `SeleccionarFila`, which both handlers call. It rejects null or DBNull with a message that the row has no shift code. It converts inside a filtered catch for InvalidCastException or OverflowException and reports the bad value. On success it stores `VariablesGlobales.retornointeger` and returns true. Both callers close only on true. In KeyDown I also set `e.Handled = true` on failure, so Enter does not move the current cell away from the row the user just tried to pick.

A single helper keeps the two paths from drifting apart. The name is private, so nothing outside relies on it. The test project only reaches the form through `My.MyProject.Forms.ayuTurnos`, and `Filtrar` stays public with the same void signature.

Two examples. Searching the code column with "abc": today the raw server conversion error appears and the panel hides. Afterwards a message says the shift code must be numeric and quotes 'abc', no query runs, and the text stays selected in the visible box. Double-clicking a row whose code is DBNull: today an unhandled InvalidCastException is thrown. Afterwards a message explains the row has no code, `retornointeger` keeps its previous value, and the form stays open. A valid row such as code 3 still stores 3 and closes, as before.

Tests should cover three things. First, a code search with non-numeric text leaves the panel visible and does not touch the grid's data. Second, a description search is not affected by the numeric check. Third, choosing a row whose code cell is DBNull neither closes the form nor changes `retornointeger`. Message boxes block, so those tests will probably need the check exercised through the panel state rather than the dialog itself.

@@ -64,6 +64,11 @@
                     withBlock.ShowEditingIcon = false;
                 }
 
+                // The columns only exist once Filtrar has bound a table; when that load failed its
+                // message has already been shown, so there is nothing left to format.
+                if (dgvAyuda.Columns.Count < 2)
+                    return;
+
                 {
                     var withBlock = dgvAyuda.Columns[0];
                     withBlock.Width = 70;
@@ -81,6 +86,33 @@
             }
             catch (Exception ex)
             {
+                Interaction.MsgBox("No se pudo dar formato a la grilla de turnos: " + ex.Message, MsgBoxStyle.Exclamation, "Ayuda de turnos");
+            }
+        }
+
+        /// <summary>
+        /// Stores the code in column 0 of the row in VariablesGlobales.retornointeger. Returns
+        /// false, after telling the user why, when the cell is empty or not a whole number, so the
+        /// form stays open instead of failing on the conversion.
+        /// </summary>
+        private bool SeleccionarFila(DataGridViewRow fila)
+        {
+            object valor = fila.Cells[0].Value;
+            if (valor == null || Information.IsDBNull(valor))
+            {
+                Interaction.MsgBox("La fila seleccionada no tiene código de turno.", MsgBoxStyle.Exclamation, "Ayuda de turnos");
+                return false;
+            }
+
+            try
+            {
+                VariablesGlobales.retornointeger = Conversions.ToLong(valor);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                Interaction.MsgBox("El código de turno '" + Conversions.ToString(valor) + "' no es un número válido.", MsgBoxStyle.Exclamation, "Ayuda de turnos");
+                return false;
             }
         }
         #endregion
@@ -102,14 +134,9 @@
         {
             int columna = 0;
             DataGridViewRow FILA = dgvAyuda.CurrentRow;
-            try
-            {
-
+            // With no current cell (an empty grid) the search falls back to the code column.
+            if (dgvAyuda.CurrentCell != null)
                 columna = dgvAyuda.CurrentCell.ColumnIndex;
-            }
-            catch (Exception ex)
-            {
-            }
 
             {
                 char argp2 = e.KeyChar;
@@ -133,9 +160,9 @@
             if ((colm >= 0) & (fila >= 0))
             {
                 // The id comes from the first cell of the clicked row, and header clicks (index
-                // -1) are excluded above.
-                VariablesGlobales.retornointeger = Conversions.ToLong(dgvAyuda.Rows[fila].Cells[0].Value);
-                Close();
+                // -1) are excluded above. A row without a usable code keeps the form open.
+                if (SeleccionarFila(dgvAyuda.Rows[fila]))
+                    Close();
             }
         }
 
@@ -150,6 +177,16 @@
 
             {
                 Str = "";
+                // codTurno is compared for equality with the typed text, so anything that is not a
+                // whole number would only come back as a conversion error from the server.
+                if ((colum ?? "") == 0.ToString() && Operators.CompareString(txtBuscar.Text, "", true) != 0 && !long.TryParse(txtBuscar.Text, out _))
+                {
+                    Interaction.MsgBox("El código de turno debe ser numérico: '" + txtBuscar.Text + "'.", MsgBoxStyle.Exclamation, "Ayuda de turnos");
+                    txtBuscar.Focus();
+                    txtBuscar.SelectAll();
+                    return;
+                }
+
                 try
                 {
                     Con.Open();
@@ -187,26 +224,36 @@
                     dgvAyuda.DataSource = DS.Tables[0];
                     Pn_Buscar.Visible = false;
                     dgvAyuda.Focus();
+                }
+                catch (SqlException ex)
+                {
+                    // The grid keeps the rows it had, and the search panel stays open so the text
+                    // can be corrected and Enter pressed again.
+                    Interaction.MsgBox("No se pudieron leer los turnos de la base de datos: " + ex.Message, MsgBoxStyle.Critical, "Ayuda de turnos");
+                    txtBuscar.Focus();
+                }
+                catch (Exception ex)
+                {
+                    Interaction.MsgBox("Error al cargar los turnos: " + ex.Message, MsgBoxStyle.Critical, "Ayuda de turnos");
+                    txtBuscar.Focus();
+                }
+                finally
+                {
                     Con.Close();
                     Con.Dispose();
                 }
-                catch (Exception ex)
-                {
-                    Interaction.MsgBox(ex.Message);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter (character 13) applies the filter and hides the search panel.
+            }
+        }
+
+        /// <summary>
+        /// Enter (character 13) applies the filter. Filtrar hides the search panel only when the
+        /// search runs, so after an error the typed text stays available to correct.
         /// </summary>
         private void txtBuscar_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
             {
                 Filtrar();
-                Pn_Buscar.Visible = false;
             }
         }
 
@@ -223,8 +270,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 DataGridViewRow oselected = dgvAyuda.Rows[dgvAyuda.CurrentRow.Index];
-                VariablesGlobales.retornointeger = Conversions.ToLong(oselected.Cells[0].Value);
-                Close();
+                if (SeleccionarFila(oselected))
+                    Close();
+                else
+                    e.Handled = true;
             }
         }
         #endregion
